When saving fails after the user presses OK in the implementation dialog, the dialog still closes and reports OK. The user's edits are lost, and a document that may already be partly changed is not marked as unsaved, so Visio can close it without asking.

A failed save should leave the dialog open with the edits intact, so the user can try again or cancel. The document should count as unsaved, and the menu and toolbar should match it once the dialog is gone. The error itself must still surface as it does today. A successful OK should behave as before.

The OK button carries `DialogResult.OK` and also has a `Click` handler that does the work. In Windows Forms a button copies its own `DialogResult` to the form first and raises `Click` afterwards. So by the time `buttonOK_Click` calls `implementationsControl.SaveChanges()`, the form already holds the result OK. Nothing in the handler takes that back, whatever happens during the save.

The handler is a straight sequence: save, set `Saved` to false on the Visio document, rebuild the menu and toolbar. If `SaveChanges` throws, the other two steps are skipped. The exception goes to whatever handles errors on the message loop, and if that loop carries on, it finds a result on the form and closes it. The caller is told OK for a save that did not finish.

Two losses follow. The items in the dialog hold copies, as the header comment says, so closing the form throws away the edits that were not written. And if the save stopped after some items were written, the document has changed while its `Saved` flag is untouched. Since this handler sets the flag explicitly, I assume the writes do not reliably set it themselves, so a clean document probably stays marked as clean and Visio may close it without a prompt.

Take a document with `Saved` true and three edited items, where writing the second one throws. Under the present lines the form result is OK before the first item is written, the exception skips the assignment to `Saved`, which then stays true if the writes do not touch it, the menu is not rebuilt, and the dialog closes as OK. Under the new lines the form result is still None when the exception leaves the handler, `Saved` is false, and the dialog stays open with all three items as the user left them. If the user then cancels, the menu is rebuilt as the form closes and the caller gets Cancel.

Now the ordinary case, three items that all save. At present the result is OK, `Saved` becomes false, the menu is rebuilt once and the dialog closes. With the new lines the outcome and the order of save, mark and rebuild are the same. Only the moment at which the form receives OK moves, from before the handler to directly after `SaveChanges` returns.

The core of the fix is therefore to take `DialogResult.OK` off the button and let the handler assign it to the form. The alternative is to keep the button's result and reset the form to `DialogResult.None` in a catch block. That also works, but it announces success first and withdraws it later, and any future early exit from the handler would have to remember to withdraw it too. Assigning OK only after the save makes failure the default. The button stays the `AcceptButton`, so Enter still triggers the same click.

Marking the document belongs in a `finally` around the save. A failed save may have written nothing, in which case the user gets one unnecessary prompt when closing the document. That is much cheaper than silently dropping a half-written change, and from here I have no way to tell the two cases apart. I use `finally` without a catch, so the original exception travels on exactly as it does now. I do not add a message box, because that would report the same error a second time and would need a new resource text.

The menu needs more thought. Rebuilding it in the same `finally` is tempting, but if the rebuild also fails, perhaps for the same reason as the save, its exception replaces the one that explains the problem. It would also rebuild the menu after every failed attempt while the dialog still covers the window. So I keep a flag, `menuOutdated`, which is set before the save starts and cleared when the menu is rebuilt. A successful OK rebuilds at once, and a failed one leaves the flag set.

The remaining rebuild hangs on `FormClosed` rather than on the Cancel button, because the user can also leave through the close box. For a modal dialog that event is raised before `ShowDialog` returns, so a caller finds a current menu afterwards. A dialog that is cancelled without any attempt to save never sets the flag, so it still does not touch the menu.

I clear the flag before the call that rebuilds, not after it. If the rebuild throws following a good save, the form already holds OK and closes, as it does today, and the closing handler does not run the same failing call a second time. Likewise, if setting `Saved` fails after a good save, the result OK stands, and the menu is caught up on closing.

`XLANGSForm` and `XPDLForm` derive from this form, and they need no change, since the constructor keeps its signature and the button and handlers are private. What a caller can notice is that Cancel after a failed OK no longer guarantees an untouched document, so the header comment has to say that. One thing still has to be checked: that `SaveChanges` tolerates a second run when some items were already written by the first, for example a deletion that has already happened.

A test should pin down the failing path first: with a save that throws, the form result is None, `Saved` is false and the exception reaches the caller of the click. Closing after that should rebuild the menu exactly once. A second OK that succeeds should give the result OK with one rebuild and none on closing. A plain Cancel should neither set `Saved` nor rebuild anything.

@@ -4,7 +4,11 @@
  * receives that same collection, so edits on either tab change the same copies. Each control's
  * SelectedImplementationChanged sets the other control's selection. Setting the selection in code
  * raises no event back, so the two never loop. OK saves the items, marks the document unsaved and
- * rebuilds the menu and toolbar. Cancel writes nothing, because the items hold copies.
+ * rebuilds the menu and toolbar. The dialog takes the result OK only after the items are saved. If
+ * saving fails, the dialog stays open with the edited items, and the document is marked unsaved all
+ * the same, because some items may be written already. Cancel itself writes nothing, because the
+ * items hold copies, but it does not take back what a failed OK has written. In that case the menu
+ * and toolbar are rebuilt when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -22,7 +26,8 @@
 	/// <summary>
 	/// Dialog of the implementations of a document in the given technologies: the processes with
 	/// their implementations (unlock, delete) and the mapping of an implementation onto the
-	/// diagram. OK writes the changes into the document.
+	/// diagram. OK writes the changes into the document and closes the dialog only if that
+	/// succeeds.
 	/// </summary>
 	public class ImplementationForm : Form
 	{
@@ -39,6 +44,12 @@
 		/// </summary>
 		private VisioDocument visioDocument;
 
+		/// <summary>
+		/// True from the start of a save until the menu and toolbar are rebuilt. It is still true
+		/// on closing if the last save failed, and then the rebuild is made up for.
+		/// </summary>
+		private bool menuOutdated;
+
 		public ImplementationForm(VisioDocument visioDocument, string title, params ImplementationTechnologie[] technologies)
 		{
 			this.visioDocument = visioDocument;
@@ -85,7 +96,8 @@
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Text = CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.button.ok", false);
-			this.buttonOK.DialogResult = DialogResult.OK;
+			// The button has no DialogResult of its own. It would be given to the form before the
+			// Click event, and the dialog would close as OK even if saving fails.
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 
 			this.buttonCancel.Location = new Point(469, 336);
@@ -103,6 +115,7 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
+			this.FormClosed += new FormClosedEventHandler(this.ImplementationForm_FormClosed);
 			this.ResumeLayout(false);
 		}
 
@@ -150,10 +163,46 @@
 			implementationsControl.SelectedImplementationItem = implementationItem;
 		}
 
+		/// <summary>
+		/// Saves the items and closes the dialog. An exception while saving is passed on, and the
+		/// dialog stays open, so that the user can try again or cancel.
+		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			implementationsControl.SaveChanges();
-			((Microsoft.Office.Interop.Visio.IVDocument)visioDocument.Document).Saved = false;
+			menuOutdated = true;
+			try
+			{
+				implementationsControl.SaveChanges();
+				// Reached only if everything is saved. Without a result the dialog does not close.
+				DialogResult = DialogResult.OK;
+			}
+			finally
+			{
+				// A save that fails midway may have written some items already, so the document
+				// counts as changed in either case.
+				((Microsoft.Office.Interop.Visio.IVDocument)visioDocument.Document).Saved = false;
+			}
+			// Not in the finally block, because an error in here would hide the one of the save.
+			// After a failed save the menu is rebuilt when the dialog closes.
+			RebuildMenu();
+		}
+
+		/// <summary>
+		/// Makes up for the rebuild of the menu if the dialog is left after a failed save, by
+		/// Cancel or by the close box.
+		/// </summary>
+		private void ImplementationForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (menuOutdated)
+			{
+				RebuildMenu();
+			}
+		}
+
+		private void RebuildMenu()
+		{
+			// Reset first, so that a rebuild that fails on OK is not repeated on closing.
+			menuOutdated = false;
 			VisioMenu.Instance.CreateRepositoryMainMenuAndToolbar();
 		}
 
